A revenue row carries twelve monthly amounts and a YTD figure, but YTD is only ever the number a caller assigns. Fill in the months and forget YTD, or correct a month afterwards, and the row is written out with a zero or stale total.

Let a caller ask for YTD to follow the months, up to a month of their choosing, since later months may already hold amounts. Every rendering of the row should then carry that total. Reject a month that does not exist. Rows that do not ask must behave exactly as today, and an assigned YTD must not be lost.

YTD is a plain stored decimal at the moment. Its setter writes `_YTD` and its getter returns `_YTD`, and the class summary says outright that nothing adds Jan through Dec into it. So the one field whose name promises a relation to the other twelve has none, and each caller has to do the addition and remember to repeat it.

What makes this worth addressing is where the number ends up. `ToString`, `ToValue` and `ToUpdate` all finish with the YTD property, so a forgotten or outdated total goes straight into the text they build. Nothing signals it, because 0 is a perfectly valid amount and looks the same as a row with no revenue.

Take a row with Jan at 1000, Feb at 500.75 and Mar at 200, where nobody assigns YTD. Today `ToValue` ends with N'0' and `ToUpdate` ends with [YTD]=N'0', although the row plainly holds revenue. If the caller had assigned 1500 and Feb were then corrected to 500.75, both would still say 1500.

Always computing the total is not acceptable. A caller that loads a saved row and writes it back expects the YTD it assigned to come out again, and that number may legitimately differ from the sum, for instance after an adjustment made elsewhere. The behaviour therefore has to be asked for, and the default has to be the stored number.

A simple on/off switch is tempting but falls short. Year to date means up to some month, and a row can hold amounts for later months, such as planned figures. With a switch I would have to add all twelve, or guess the last month from which amounts are non-zero, and that guess breaks as soon as a real month has no revenue. Letting the caller name the last month settles it, so I use an integer property, `YTDThroughMonth`, where 1 to 12 pick the month and 0 means YTD stays as assigned.

The current date would be another source for the month, but `TrYear` is free text on the row, and a row for a past year should not get a different total because of the day on which it is rendered. The caller knows which period the row covers; this class does not.

I also prefer this to a method that calculates the sum once and stores it in YTD. Such a method would fix the forgotten assignment but not the stale one, since a month changed after the call would leave the total behind again. Doing the work in the YTD getter means the sum is taken at each read, and the order in which months and the option are set does not matter. It also means the three rendering methods need no new code: they already read the property, not the backing field.

With the option at 2, the example row gives a YTD of 1500.75. `ToValue` then ends with N'1500.75' and `ToUpdate` with [YTD]=N'1500.75'. `ToString` ends with 1500.75, or with 1500,75 where the current culture writes a decimal comma, which is how it treats its decimals already. Moving the option to 3 gives 1700.75, and returning it to 0 gives back whatever was assigned, or 0 if nothing was.

Assigning YTD while the option is on needs a decision. Throwing would be strict, but code that fills a row probably assigns every field in turn, and it should not fail because someone switched the option on first. So the setter keeps storing the number, the getter passes over it while the option is on, and it reappears when the option goes back to 0. That can surprise someone who assigns YTD and reads back a different value, so the class summary has to say it plainly.

A month outside the range is a caller's mistake, and I reject it in the `YTDThroughMonth` setter with an `ArgumentOutOfRangeException`. Clamping 13 to 12 would hide the error inside a plausible total, and failing only when YTD is read would put the exception in a rendering method, far from the bad assignment. The check runs before the field is written, so a rejected value leaves the earlier setting in force. The exception type lives in the `System` namespace, which means one more using directive at the top.

For the sum, a loop runs from 1 to the chosen month and asks a small private helper for each amount. The helper is a switch over the twelve month properties. Building an array of all twelve and adding the first few would be shorter, but it would allocate on every read of what looks like a plain property, and the switch keeps the pairing of number and month easy to check by eye. Its default branch cannot be reached from the loop, since the setter has limited the value, but the compiler needs every path to return or throw.

The arithmetic itself is harmless. Decimal addition keeps cents exact, an unset month contributes 0, and negative amounts simply reduce the total. If every counted month is unset the result is 0 and renders as it does today. An overflow would take amounts near the limit of decimal, which revenue figures do not approach, so I leave the normal exception to speak for itself.

The option is not a seventeenth field. `sqlParaList` is documented as giving sixteen names in the same order as the values, and the option must stay out of the renderings so that the two still line up. It describes how one field is produced, not something to save, and its comment says so. One thing still has to be checked: if any code walks the public properties of this class by reflection, or binds them to a grid, it would pick up the new one. The comments on the class and on the three rendering methods also need a word about YTD, because the present summary would otherwise become false.

Tests should first pin the default: with the option untouched, an assigned YTD comes back as it is and an unassigned one is 0, whatever the months hold. Then, with distinct amounts in all twelve months, each setting from 1 to 12 should give its running total, which would expose a swapped or missing month in the switch. Beyond that I would check that a month altered after the option is set shows up in YTD, that an amount past the chosen month does not, that the assigned number returns at 0, that -1 and 13 throw and keep the prior setting, and that the last part of all three renderings carries the sum.

@@ -3,8 +3,10 @@
  * '!@#'-separated parameter names or values, as a comma-separated run of quoted literals, or as a
  * [column]=N'value' list. All four outputs keep the same sixteen-field order. No method reads
  * another's output; each builds its string straight from the properties, so they can be called in
- * any order.
+ * any order. The YTD they write is whatever the YTD property returns: the assigned number, or the
+ * sum of the months when YTDThroughMonth is set.
  */
+using System;
 using System.Data.SqlClient;
 using System.Globalization;
 
@@ -12,8 +14,10 @@
 namespace Entities.Business
 {
     /// <summary>
-    /// YTD is stored like any other field; nothing here adds Jan through Dec into it, so it holds
-    /// only what a caller assigned, and an unset YTD stays 0.
+    /// YTD is by default stored like any other field, so it returns only what a caller assigned, and
+    /// an unset YTD stays 0. With YTDThroughMonth set to 1 through 12, YTD returns the sum of Jan
+    /// through that month instead; a number assigned to YTD is then kept but not returned until
+    /// YTDThroughMonth goes back to 0.
     /// </summary>
     public class cls_tbl_SL_REVENUE
     {
@@ -35,6 +39,24 @@
             set { _Owner = value; }
             get { return _Owner; }
         }
+        private int _YTDThroughMonth;
+        /// <summary>
+        /// Last month counted in YTD, 1 for Jan through 12 for Dec. 0, the default, leaves YTD as
+        /// the number assigned to it. This is not a field of the row, so no output writes it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 12.</exception>
+        public int YTDThroughMonth
+        {
+            set
+            {
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "YTDThroughMonth must be 0, or a month from 1 to 12.");
+                }
+                _YTDThroughMonth = value;
+            }
+            get { return _YTDThroughMonth; }
+        }
         private decimal _Jan;
         public decimal Jan
         {
@@ -111,7 +133,50 @@
         public decimal YTD
         {
             set { _YTD = value; }
-            get { return _YTD; }
+            // The sum is taken at each read, so a month changed later is still counted.
+            get { return _YTDThroughMonth == 0 ? _YTD : SumThrough(_YTDThroughMonth); }
+        }
+        private decimal SumThrough(int lastMonth)
+        {
+            // Months after lastMonth are left out even when they hold an amount.
+            decimal total = 0;
+            for (int month = 1; month <= lastMonth; month++)
+            {
+                total += MonthAmount(month);
+            }
+            return total;
+        }
+        private decimal MonthAmount(int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    return Jan;
+                case 2:
+                    return Feb;
+                case 3:
+                    return Mar;
+                case 4:
+                    return Apr;
+                case 5:
+                    return May;
+                case 6:
+                    return Jun;
+                case 7:
+                    return Jul;
+                case 8:
+                    return Aug;
+                case 9:
+                    return Sep;
+                case 10:
+                    return Oct;
+                case 11:
+                    return Nov;
+                case 12:
+                    return Dec;
+                default:
+                    throw new ArgumentOutOfRangeException("month");
+            }
         }
         public string sqlParaList()
         {
@@ -122,7 +187,8 @@
         public override string ToString()
         {
             // Null text fields add nothing, so a null Owner still leaves an empty third part; the
-            // decimals use the current culture, so 1500.75 can appear as 1500,75.
+            // decimals use the current culture, so 1500.75 can appear as 1500,75. The last part is
+            // the sum of the months when YTDThroughMonth is set.
             return OfficeID + "!@#" + TrYear + "!@#" + Owner + "!@#" + Jan.ToString() + "!@#" + Feb.ToString() + "!@#" + Mar.ToString() + "!@#" + Apr.ToString() + "!@#" + May.ToString() + "!@#" + Jun.ToString() + "!@#" + Jul.ToString() + "!@#" + Aug.ToString() + "!@#" + Sep.ToString() + "!@#" + Oct.ToString() + "!@#" + Nov.ToString() + "!@#" + Dec.ToString() + "!@#" + YTD.ToString();
         }
         public string ToValue()
@@ -130,14 +196,16 @@
             // Each text field is null-mapped to empty and has single quotes doubled inline, so an
             // Owner of A'B is written N'A''B'; OfficeID is the only literal without the N prefix.
             // Decimals use the invariant culture, so 1500.75 is N'1500.75' on any machine, and an
-            // unset month is N'0'.
+            // unset month is N'0'. The last literal is the sum of the months when YTDThroughMonth
+            // is set, and the assigned YTD otherwise.
             return "'" + (OfficeID ?? "").Replace("'", "''") + "',N'" + (TrYear ?? "").Replace("'", "''") + "',N'" + (Owner ?? "").Replace("'", "''") + "',N'" + Jan.ToString(CultureInfo.InvariantCulture) + "',N'" + Feb.ToString(CultureInfo.InvariantCulture) + "',N'" + Mar.ToString(CultureInfo.InvariantCulture) + "',N'" + Apr.ToString(CultureInfo.InvariantCulture) + "',N'" + May.ToString(CultureInfo.InvariantCulture) + "',N'" + Jun.ToString(CultureInfo.InvariantCulture) + "',N'" + Jul.ToString(CultureInfo.InvariantCulture) + "',N'" + Aug.ToString(CultureInfo.InvariantCulture) + "',N'" + Sep.ToString(CultureInfo.InvariantCulture) + "',N'" + Oct.ToString(CultureInfo.InvariantCulture) + "',N'" + Nov.ToString(CultureInfo.InvariantCulture) + "',N'" + Dec.ToString(CultureInfo.InvariantCulture) + "',N'" + YTD.ToString(CultureInfo.InvariantCulture) + "'";
         }
         public string ToUpdate()
         {
             // Sixteen assignments with the same escaping and number formatting as ToValue; the
             // three text keys are assigned too, so the SET text rewrites them along with the
-            // amounts.
+            // amounts. [YTD] gets the sum of the months when YTDThroughMonth is set, and the
+            // assigned YTD otherwise.
             return "[OfficeID]=N'" + (OfficeID ?? "").Replace("'", "''") + "',[TrYear]=N'" + (TrYear ?? "").Replace("'", "''") + "',[Owner]=N'" + (Owner ?? "").Replace("'", "''") + "',[Jan]=N'" + Jan.ToString(CultureInfo.InvariantCulture) + "',[Feb]=N'" + Feb.ToString(CultureInfo.InvariantCulture) + "',[Mar]=N'" + Mar.ToString(CultureInfo.InvariantCulture) + "',[Apr]=N'" + Apr.ToString(CultureInfo.InvariantCulture) + "',[May]=N'" + May.ToString(CultureInfo.InvariantCulture) + "',[Jun]=N'" + Jun.ToString(CultureInfo.InvariantCulture) + "',[Jul]=N'" + Jul.ToString(CultureInfo.InvariantCulture) + "',[Aug]=N'" + Aug.ToString(CultureInfo.InvariantCulture) + "',[Sep]=N'" + Sep.ToString(CultureInfo.InvariantCulture) + "',[Oct]=N'" + Oct.ToString(CultureInfo.InvariantCulture) + "',[Nov]=N'" + Nov.ToString(CultureInfo.InvariantCulture) + "',[Dec]=N'" + Dec.ToString(CultureInfo.InvariantCulture) + "',[YTD]=N'" + YTD.ToString(CultureInfo.InvariantCulture) + "'";
         }
     }
